The order page query can only show open orders (neither closed nor cancelled) or, with History=true, every closed or cancelled order together. A client cannot ask for only the cancelled orders, only the closed ones, or all orders at once. It has to fetch both sets and filter them itself, which also breaks paging.

Please add a Status filter to the request's Filters map that picks one state: open, closed, cancelled, history or all, without regard to letter case. Requests that only use History must behave as they do today. Unknown values, or History and Status sent together, must be rejected with a validation error.

Today the handler reads the History entry from the Filters map into the bool `GetHistory`, which defaults to false. The predicate then has only two outcomes. With `GetHistory` false it keeps rows where `!((x.IsClosed ?? false) || (x.IsCancelled ?? false))`. With it true it keeps rows where one of those flags is set. The date bounds are applied separately in front of that. So the status part of the query is one boolean switch, and the two sets it gives are disjoint and together cover every order. No request can return the union, and no request can separate closed orders from cancelled ones. That is why a caller who wants "all orders in March" or "cancelled orders only" gets no help from the query. Filtering after the fact does not work either, because the page has already been cut by the query helper.

I want a richer status choice that still reads as one filter. I will add a Status key next to History. Its values are open, closed, cancelled, history and all, matched after trimming and lower-casing. Internally I keep the choice in a small private enum nested in the handler. The predicate branches on that enum the same way it already branches on `GetHistory`, through a captured value in a conditional inside the lambda. That matches the existing style for the date bounds and the history switch. It also avoids building separate expression trees and merging their parameters, which would be far more code for the same SQL.

I considered reusing History and letting it take values other than true and false. That would change the meaning of an existing key. Today a value like "cancelled" under History throws "is invalid format", and clients may rely on that rejection. A new key keeps History exactly as it is. History=true maps to the history state and History=false, or no History at all, maps to open. The old two-way switch then becomes two of the five states, and the existing lambda branches survive unchanged inside the new conditional chain.

I parse the text with an explicit switch rather than `Enum.TryParse`. `Enum.TryParse` also accepts numeric strings such as "7" and comma-joined names, so a garbage value could quietly turn into some member. The switch knows exactly five spellings, and anything else throws `ValidationException` with "Status (value) is invalid format". That message follows the pattern of the History, FromDate and ToDate errors. A null value falls into the default arm through the null-conditional, so it is rejected rather than treated as open.

Sending both keys is ambiguous. History=true with Status=open contradicts itself, and even History=false with Status=all leaves it unclear which one should win. I reject that combination outright. To know whether History was present, and not only what it parsed to, I keep the result of `TryGetValue` in a local `hasHistory`. I do this instead of testing the out variable for null, because I do not want to assume the map's value type is a reference type. The History parse check now uses that local, and its behaviour is unchanged: a missing key leaves false, and a value `bool.TryParse` rejects still throws.

One semantic point to settle is an order that is both closed and cancelled. With closed selected, the predicate tests only `x.IsClosed ?? false`, and with cancelled only `x.IsCancelled ?? false`, so such an order appears under both. That seems right, because each state answers "has this flag". History stays the union of the two and open stays its complement, so open and history still split the whole table, as they do today. A null flag still counts as false in every branch. All returns true for the status part, so only the date bounds and the Ids that the helper applies restrict the result.

Some examples. An empty Filters map leaves status at open, and the result is the same as before: only rows with neither flag. With History "true" and no Status, the query gives the same closed-or-cancelled set as today. With Status "Cancelled", the present code ignores the key and returns the open orders, the very rows the caller did not want; the new code returns only rows whose `IsCancelled` is true. With Status "done", the new code throws "Status (done) is invalid format". With History "true" and Status "all", it throws "History and Status filters cannot be combined".

Two comments need updating. The file header now names four filters and the combination rule. The comment above the predicate has to describe the five states instead of the two-way switch. I leave the record, the date parsing and the call to `queryHelper.GetAsync` untouched. The sample host registration and the test that sends a bare `GetCommonOrder<SalesOrder>` with one Id keep working and still get open orders only. One thing still needs checking: whether any client already sends a Status key that is silently ignored today, since it will now take effect or be rejected.

Tests should pin the five states against a small set of orders. The set needs one open order, one closed, one cancelled, and one both closed and cancelled. The tests should also cover case-insensitive and padded spellings such as " ALL ", rejection of an unknown value, rejection of History together with Status, and the unchanged results for no filters and for History=true.

@@ -1,8 +1,9 @@
 /*
- * Pages through order headers of one entity type for a gRPC request. The handler reads three
- * optional filters from the request's Filters map: History, FromDate and ToDate. It rejects any
- * value that cannot be parsed, then builds one predicate from them. That predicate, the requested
- * Ids and the lookup flag go to the shared query helper, which returns the page.
+ * Pages through order headers of one entity type for a gRPC request. The handler reads four
+ * optional filters from the request's Filters map: History, Status, FromDate and ToDate. It
+ * rejects any value that cannot be parsed, and rejects History and Status given together, then
+ * builds one predicate from them. That predicate, the requested Ids and the lookup flag go to the
+ * shared query helper, which returns the page.
  */
 using BuildingBlocks.Core.CQRS;
 using BuildingBlocks.Exceptions;
@@ -39,9 +40,22 @@
         bool GetHistory = false;
         // A missing History key leaves GetHistory false; a value bool.TryParse rejects, such as
         // "yes", throws instead of being ignored.
-        if (r.grpcReq.Filters.TryGetValue("History", out var history) && !bool.TryParse(history.Value, out GetHistory))
+        bool hasHistory = r.grpcReq.Filters.TryGetValue("History", out var history);
+        if (hasHistory && !bool.TryParse(history.Value, out GetHistory))
         {
             throw new ValidationException($"History ({history.Value}) is invalid format");
+        }
+
+        // History=true is the same as Status=History, and History=false (or no History) the same
+        // as Status=Open. Status also offers Closed, Cancelled and All; the two keys cannot be combined.
+        StatusFilter status = GetHistory ? StatusFilter.History : StatusFilter.Open;
+        if (r.grpcReq.Filters.TryGetValue("Status", out var statusValue))
+        {
+            if (hasHistory)
+            {
+                throw new ValidationException("History and Status filters cannot be combined");
+            }
+            status = ParseStatus(statusValue.Value);
         }
 
         // filter From
@@ -61,15 +75,18 @@
             throw new ValidationException($"ToDate ({to.Value}) is invalid format");
         }
 
-        // Both date bounds are inclusive. A null IsClosed or IsCancelled counts as false. With no
-        // filters this matches only orders that are neither closed nor cancelled. With
-        // History=true it matches only orders that are one or the other.
+        // Both date bounds are inclusive. A null IsClosed or IsCancelled counts as false. Open (the
+        // default) matches orders that are neither closed nor cancelled, History those that are one
+        // or the other, Closed and Cancelled test their own flag only, and All skips the status check.
         Expression<Func<TEntity, bool>>? expression = x =>
             (fromDate > DateTime.MinValue ? x.OrderDate >= fromDate : true) &&
             (toDate < DateTime.MaxValue ? x.OrderDate <= toDate : true) &&
-            (GetHistory
-                ? ((x.IsClosed ?? false) || (x.IsCancelled ?? false))
-                : !((x.IsClosed ?? false) || (x.IsCancelled ?? false)));
+            (status == StatusFilter.All ? true
+                : status == StatusFilter.Closed ? (x.IsClosed ?? false)
+                : status == StatusFilter.Cancelled ? (x.IsCancelled ?? false)
+                : status == StatusFilter.History
+                    ? ((x.IsClosed ?? false) || (x.IsCancelled ?? false))
+                    : !((x.IsClosed ?? false) || (x.IsCancelled ?? false)));
 
         return await queryHelper.GetAsync<TEntity, CommonOrderResult<TEntity>>(
             r.grpcReq,
@@ -79,4 +96,25 @@
             cancellationToken
             );
     }
+
+    private enum StatusFilter
+    {
+        Open,
+        Closed,
+        Cancelled,
+        History,
+        All
+    }
+
+    // Accepts the five state names in any letter case, ignoring surrounding spaces.
+    private static StatusFilter ParseStatus(string? value) =>
+        value?.Trim().ToLowerInvariant() switch
+        {
+            "open" => StatusFilter.Open,
+            "closed" => StatusFilter.Closed,
+            "cancelled" => StatusFilter.Cancelled,
+            "history" => StatusFilter.History,
+            "all" => StatusFilter.All,
+            _ => throw new ValidationException($"Status ({value}) is invalid format")
+        };
 }
